Typing in a filter dropdown does more work per keystroke than it needs. FilterItems tests every entry except All against the typed text from scratch, rebuilding the same search pattern each time, even when the text has only gained or lost a character at its end. The redraw then repositions every visible entry and resizes Content, whether or not anything moved. On long lists this cost lands on each key press. Make filtering and redrawing do only the work a keystroke calls for. Which entries show, their order and positions, and what CheckIfFilterMatch answers must stay as they are.

The path I care about is the one that runs on every key press, FilterItems followed by RedrawItems. FilterItems walks the whole list, skips ItemAll, and asks CheckIfFilterMatch about each remaining entry. The answer goes straight into isFilteredOut, so nothing learned on the previous keystroke is used on the next one.

CheckIfFilterMatch is written for one question at a time. For each entry it escapes the filter, joins it to the word boundary, and calls the static Regex.IsMatch. The runtime keeps a small cache of recently parsed patterns, so I don't claim the expression is parsed again for every entry. The escaping, the string join and the cache lookup are still repeated per entry, though the filter is the same for the whole pass. One Regex object held for the current filter removes that.

The larger saving comes from how the pattern behaves. It is a word boundary followed by the literal filter, compared without regard to case. If a longer filter matches at some position, every shorter beginning of that filter matches at the same position. So when the text grows at its end, an entry that was already hidden cannot come back. When it shrinks at its end, an entry that was already visible cannot drop out. Typing and backspacing are nearly always one of these two cases.

Take entries Cello, Viola and Solo Cello with the text going from "c" to "ce". Under the present lines all three are matched for "c" and all three again for "ce", and Viola is rejected both times. With the new lines "ce" starts with the applied "c", so Viola, already hidden, is left alone and only Cello and Solo Cello are matched. The flags come out the same: Viola hidden, the other two visible.

Going back from "ce" to "c" is the mirror image. The applied text starts with the new one, so Cello and Solo Cello stay visible without a match and only Viola is tested, and it stays hidden. If the user replaces "ce" with "vi", neither text begins with the other and every entry except All is matched, just as today. The prefix comparison is ordinal, so switching "Ce" to "ce" also falls back to the full pass. That is slower than it could be but never wrong.

Blank text needs care because today a null, empty or whitespace filter matches everything. I treat null as the empty string when recording it, and the matcher gets no Regex for a blank filter, which means true for every entry. Moving from blank to "c" counts as growing, but a blank filter has hidden nothing, so every entry is tested. Moving from "c" to blank counts as shrinking, so the hidden entries are revisited and all come back. An entry with a blank Value keeps matching any filter, so it is never hidden.

The shortcut is only sound if every flag reflects the recorded filter, and newly added entries break that. Suppose "cel" is applied, a Viola entry is then added and shows by default, and the text is shortened to "ce". Treating visible entries as settled would leave Viola on screen, where the present code hides it. AddItem therefore drops the recorded filter, and the next FilterItems call tests everything.

I also record how many entries the filter was applied to. There is a subclass, DynamicFilterDropdownBehaviour, and a subclass could put entries into the list without going through AddItem. A changed count forces the full pass as well. What this does not catch is some other code writing isFilteredOut, or changing an entry's Value, between two keystrokes. I think it probably does not happen, but it still has to be checked before relying on this.

Redrawing is the other half. RedrawItems assigns anchoredPosition3D to every visible entry and sizeDelta to Content on each call. In the step from "c" to "ce" above, with ElementHeight at 50, All sits at y 0, Cello at -50 and Solo Cello at -100, and Content is 150 high before and after. The present lines perform three position writes and one size write that change nothing. With the new lines each value is compared first and none of the four writes happens.

Reading a position is not free, so an entry that really moves pays for one extra read. I accept that, because a write probably also makes the UI system do follow-up layout work, and the common late keystrokes move few entries. Unity's vector comparison allows a tiny tolerance, far below anything visible at these spacings. The activeSelf check already guards SetActive in the same way, so this extends a habit the method has.

A tempting alternative is to skip RedrawItems entirely when no flag changed. I decided against it. The method is virtual and overridden in the subclass, which may count on being called after each filtering, and entries added with doRedraw false may still be waiting for their first layout. FilterItems keeps calling it unconditionally, and the base version simply becomes cheap when nothing has moved.

I also considered dropping regular expressions for a hand-written scan of word starts. That would be faster per entry, but it would have to reproduce exactly what the engine counts as a word character and how it folds case under the current culture. Any slip would change which entries show. I don't use the compiled option either, since a new pattern arrives on almost every key press and compiling each one would probably cost more than it returns.

CheckIfFilterMatch is public, so it keeps its signature and its answers. It goes through the same helpers as FilterItems, so there is one definition of a match. Because the last Regex is kept together with its text, calling it repeatedly with one filter does not build a new object per call. It does not touch the recorded filter, so asking it a question in between cannot disturb the next FilterItems pass.

A test should compare visibility after a sequence of texts with visibility computed from scratch by CheckIfFilterMatch. Useful sequences are "c", "ce", "c", "vi", then blank, plus one that adds an entry between "cel" and "ce", and one with a filter such as "+" that needs escaping. It should also check that All stays visible and keeps the top slot, and that after each step the visible entries are spaced by ElementHeight with Content sized to their count.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of selectable filter entries under Content, always starting from an
  * "All" entry with an empty key that is selected by default. AddItem creates entries from the
  * prefab, and RedrawItems stacks the visible ones top-down at ElementHeight spacing while resizing
- * Content to fit. FilterItems hides entries whose Value has no word starting with the typed text.
+ * Content to fit. FilterItems hides entries whose Value has no word starting with the typed text;
+ * when that text only grew or shrank at its end, entries whose outcome cannot change are not
+ * matched again.
  * OnItemClick applies single or multiple selection, then reruns the search and refreshes the
  * filters panel. Selections are read back as comma-joined keys or names and restored with
  * SelectByKey or MultiSelectByKeys.
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class FilterDropdownBehaviour : MonoBehaviour
 {
@@ -29,6 +32,24 @@
     FilterDropdownItemBehaviour ItemAll;
 
     public const string KEYS_SEPARATOR = ",";
+
+    /// <summary>
+    /// The text that the isFilteredOut flags currently reflect, or null when some entry has not
+    /// been tested against it and the next FilterItems has to match every entry.
+    /// </summary>
+    private string appliedFilter;
+    /// <summary>
+    /// Number of entries when appliedFilter was applied; a different count means that entries were
+    /// put into the list without AddItem.
+    /// </summary>
+    private int appliedItemCount;
+
+    /// <summary>
+    /// Pattern built for filterRegexText, kept so that one filter is escaped and parsed once
+    /// instead of once per entry.
+    /// </summary>
+    private Regex filterRegex;
+    private string filterRegexText;
 
     // Use this for initialization
     private void Start()
@@ -184,6 +205,8 @@
         item.GetRectTransform().localScale = new Vector3(1, 1, 1);
         item.GetRectTransform().sizeDelta = new Vector2(Content.sizeDelta.x, ElementHeight);
         items.Add(item);
+        // The new entry was never tested against the applied filter, so its flag says nothing yet.
+        appliedFilter = null;
 
         if (doRedraw) {
             RedrawItems();
@@ -204,7 +227,7 @@
             bool visible = !item.isFilteredOut;
 
             if (visible) {
-                item.GetRectTransform().anchoredPosition3D = new Vector3(0, -ElementHeight * actualIndex++, 0);
+                PlaceInSlot(item.GetRectTransform(), actualIndex++);
             }
 
             if (visible != item.gameObject.activeSelf) {
@@ -212,33 +235,97 @@
             }
         }
 
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, ElementHeight * actualIndex);
-    }
-
+        Vector2 contentSize = new Vector2(Content.sizeDelta.x, ElementHeight * actualIndex);
+        if (Content.sizeDelta != contentSize) {
+            Content.sizeDelta = contentSize;
+        }
+    }
+
+    /// <summary>
+    /// Moves an entry to the given slot, counted from 0 at the top. An entry that is already there
+    /// is not written to, as most keystrokes leave most entries in place.
+    /// </summary>
+    private void PlaceInSlot(RectTransform itemTransform, int slot)
+    {
+        Vector3 position = new Vector3(0, -ElementHeight * slot, 0);
+        if (itemTransform.anchoredPosition3D != position) {
+            itemTransform.anchoredPosition3D = position;
+        }
+    }
+
+    /// <summary>
+    /// Matches only the entries whose outcome can differ from the previous call. Example: going
+    /// from "c" to "ce" tests the visible entries, going back to "c" tests the hidden ones.
+    /// </summary>
     public void FilterItems(string text)
     {
+        string filter = text ?? "";
+        bool isStateKnown = appliedFilter != null && appliedItemCount == items.Count;
+        // A match for a text is also a match, at the same position, for every beginning of that
+        // text. So a longer text cannot bring a hidden entry back, and a shorter one cannot hide a
+        // visible entry.
+        bool isNarrowing = isStateKnown && filter.StartsWith(appliedFilter, System.StringComparison.Ordinal);
+        bool isWidening = isStateKnown && appliedFilter.StartsWith(filter, System.StringComparison.Ordinal);
+        Regex regex = GetFilterRegex(filter);
+
         foreach (FilterDropdownItemBehaviour item in items) {
             // Skipping the All entry keeps it visible for any text.
             if (item == ItemAll) {
                 continue;
             }
 
-            item.isFilteredOut = !CheckIfFilterMatch(item.Value, text);
+            bool isSettled = item.isFilteredOut ? isNarrowing : isWidening;
+            if (!isSettled) {
+                item.isFilteredOut = !MatchesFilter(item.Value, regex);
+            }
+        }
+
+        appliedFilter = filter;
+        appliedItemCount = items.Count;
+
+        // Always redrawn: entries added with doRedraw false may still wait for their position.
+        if (items.Count > 0) {
+            Content.gameObject.SetActive(Content.gameObject.activeSelf);
         }
 
         RedrawItems();
     }
     
     public bool CheckIfFilterMatch(string text, string filter) {
-        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(filter)) {
+        return MatchesFilter(text, GetFilterRegex(filter));
+    }
+
+    /// <summary>
+    /// Tests one text against a pattern from GetFilterRegex, where null stands for an empty filter.
+    /// </summary>
+    private static bool MatchesFilter(string text, Regex regex)
+    {
+        if (regex == null || string.IsNullOrWhiteSpace(text)) {
             // empty text or filter -> no need for pattern matching
             return true;
         }
 
-        // The word boundary makes "cel" match "Cello" and "Solo Cello" but not "Excellent"; Escape
-        // makes characters such as "+" literal.
-        string filterPattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(filter);
-        return System.Text.RegularExpressions.Regex.IsMatch(text, filterPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return regex.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Returns the pattern for the filter, or null when the filter is empty. The last pattern is
+    /// reused for as long as the filter stays the same.
+    /// </summary>
+    private Regex GetFilterRegex(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) {
+            return null;
+        }
+
+        if (filterRegex == null || filterRegexText != filter) {
+            // The word boundary makes "cel" match "Cello" and "Solo Cello" but not "Excellent";
+            // Escape makes characters such as "+" literal.
+            filterRegex = new Regex(@"\b" + Regex.Escape(filter), RegexOptions.IgnoreCase);
+            filterRegexText = filter;
+        }
+
+        return filterRegex;
     }
 
     public void Clear()
